TabakaTavanAraligi reports the lowest and highest top elevation of a layer, but it only looks at a fixed number of evenly spaced columns across the ground surface. On a wide section the columns are far apart, so a thin lens between two of them is reported as absent, and a peak or step in a layer top is reported too low or too high. Callers need a way to ask for a scan that also takes in the corners of the surface, layer tops and regions. It should be opt-in: existing calls must keep today's results.

TabakaTavanAraligi walks 401 columns from the left end of the ground surface to the right end. The position of each comes from a fraction of the width, adim / 400.0, with the first and last pulled inside by a millionth of that width. Nothing about the shape of the layers enters into it, so the resolution is set by the section width alone: a 100 m section gets a column every 0.25 m and a 400 m section one every metre.

That matters because the result is a minimum and a maximum. The tops are described by points, so their extremes tend to sit at those points, and an even grid meets them only by luck. A layer that lies wholly between two neighbouring columns is worse off still: no column sees it and the method answers null, which its summary defines as the layer not being seen at all.

Take a surface from x = 0 to x = 100 and a material that exists only between x = 30.05 and x = 30.20, with its top at 12. The present columns nearby are at 30.00 and 30.25, so the layer is missed and the answer is null. With corners included, the nudge is 0.0001 and there are also columns at 30.0501 and 30.1999, both inside the lens, so the answer becomes (12, 12). A milder case is a top that rises from 10 at x = 0 to 14 at x = 50.1 and falls back to 10 at x = 100. The best even column is x = 50.00, which gives about 13.992, while a column 0.0001 from the peak gives 14 to within a hundredth of a millimetre.

I could simply raise the number of samples, or let the caller choose a spacing. Both only shrink the gap: any spacing still has a lens that fits inside it, and every extra column is spent mostly where nothing changes. The corners are already in the model, so scanning there goes straight to the places where a top can turn or a material can start. The even samples stay in as well, because a place where two lines cross without sharing a point is not a corner, and only the grid has a chance of coming close to it.

I don't want a column exactly on a corner. At a vertical step there are two different tops at the same x, and which one a column would report there is not something I want to depend on. So each corner gets one column just left and one just right of it, using the same millionth of the width that already keeps the end samples off the ends. Columns that land outside the surface are dropped, which covers region corners lying beyond it and the outer side of the two end points.

The new behaviour is an optional boolean, kirilmaNoktalari, that defaults to false. Callers that pass only the model and the layer, which is probably all of them, still compile and get the same 401 positions from the same arithmetic. Turning it on for everybody would quietly move elevations that may already feed the export, and that should be a choice made by each caller.

The column positions move into a helper, TaramaKolonlari, so the scan itself only asks for the next x and the check for a surface without a height still applies to every column. The minX and maxX locals then have no purpose in the scan and go to the helper. A layer without a top boundary contributes no corners, and a profile that is not a RegionProfile contributes no region corners. Corners shared by several outlines are collected once, in a sorted set. A repeated column, such as the one beside the left end, costs a little time but cannot change a minimum or a maximum.

A test should pin the lens case both ways: null without the option and (12, 12) with it. A second should use a vertical step in a top and expect both elevations to be reached. A third should check that a region corner beyond the ends of the surface causes no failure and changes nothing, and that a model with a layer lacking a top boundary can be scanned with the option on.

@@ -77,9 +77,10 @@
 
     /// <summary>
     /// Tabakanın yüzey boyunca taranan kolonlarda görülen tavan kotlarının en küçüğü ve
-    /// en büyüğü; tabaka hiçbir kolonda görülmezse null.
-    /// </summary>
-    public static (double, double)? TabakaTavanAraligi(SlopeModel model, SoilLayer layer)
+    /// en büyüğü; tabaka hiçbir kolonda görülmezse null. <paramref name="kirilmaNoktalari"/>
+    /// true ise yüzeyin, tabaka üst sınırlarının ve bölgelerin köşelerinin iki yanı da taranır.
+    /// </summary>
+    public static (double, double)? TabakaTavanAraligi(SlopeModel model, SoilLayer layer, bool kirilmaNoktalari = false)
     {
         // The layer is found by reference identity in the profile's materials. An equal but
         // separate instance is not matched and gives null.
@@ -98,8 +99,6 @@
             return null;
         }
 
-        var minX = model.GroundSurface.MinX;
-        var maxX = model.GroundSurface.MaxX;
         // The scan floor lies 1 m below the lowest ground point, region bottom and layer top, so
         // every column reaches past all material.
         var taban = model.GroundSurface.Points.Min(e => e.Y);
@@ -121,12 +120,8 @@
         var enAlcak = double.PositiveInfinity;
         var enYuksek = double.NegativeInfinity;
         var bantlar = new List<ColumnBand>();
-        // Takes 401 samples across the surface. The first and last are moved just inside MinX and
-        // MaxX instead of sitting exactly on them.
-        for (int adim = 0; adim <= 400; adim++)
-        {
-            var oran = adim == 0 ? 1e-6 : adim == 400 ? 0.999999 : adim / 400.0;
-            var x = minX + (maxX - minX) * oran;
+        foreach (var x in TaramaKolonlari(model, kirilmaNoktalari))
+        {
             var yuzey = model.GroundSurface.YAt(x);
             // Columns where the surface has no height are skipped.
             if (double.IsNaN(yuzey))
@@ -167,6 +162,60 @@
         }
 
         return (enAlcak, enYuksek);
+    }
+
+    /// <summary>
+    /// X positions of the columns scanned for layer tops: 401 even samples across the surface and,
+    /// on request, two more around every corner of the surface, layer tops and regions. Positions
+    /// can repeat and the corner columns come last, so callers must not rely on the order.
+    /// </summary>
+    private static List<double> TaramaKolonlari(SlopeModel model, bool kirilmaNoktalari)
+    {
+        var minX = model.GroundSurface.MinX;
+        var maxX = model.GroundSurface.MaxX;
+        var kolonlar = new List<double>();
+        // The first and last samples are moved just inside MinX and MaxX instead of sitting
+        // exactly on them.
+        for (int adim = 0; adim <= 400; adim++)
+        {
+            var oran = adim == 0 ? 1e-6 : adim == 400 ? 0.999999 : adim / 400.0;
+            kolonlar.Add(minX + (maxX - minX) * oran);
+        }
+
+        if (!kirilmaNoktalari)
+        {
+            return kolonlar;
+        }
+
+        var koseler = new SortedSet<double>(model.GroundSurface.Points.Select(e => e.X));
+        foreach (var katman in model.Layers)
+        {
+            if (katman.TopBoundary is { } top)
+            {
+                koseler.UnionWith(top.Points.Select(e => e.X));
+            }
+        }
+
+        if (model.Profile is RegionProfile profil)
+        {
+            foreach (var region in profil.Graph.Regions)
+            {
+                foreach (var point in region.Points)
+                {
+                    koseler.Add(point.X);
+                }
+            }
+        }
+
+        // A column on each side of a corner sees both tops of a vertical step. Columns outside the
+        // surface are dropped.
+        var kayma = (maxX - minX) * 1e-6;
+        foreach (var kose in koseler)
+        {
+            kolonlar.AddRange(new[] { kose - kayma, kose + kayma }.Where(x => x > minX && x < maxX));
+        }
+
+        return kolonlar;
     }
 
     /// <summary>
